The hero's animation handling is repeated all over the controller. Every time it sets an animator parameter ("Walking", "Turning" or "Trying"), it first checks whether an Animator exists, and the walking code is especially cluttered by this. That makes the movement and trying logic harder to read. It also makes it easy to forget the check in new code, which would break heroes built without an Animator, as in the example scenes. I would like animator updates to be written once and to always tolerate a missing Animator. Animation and movement behaviour should not change.

The controller drives three animator parameters. `MoveToCell` sets "Walking" and "Turning", `SetTrying` sets "Turning" and "Trying", and `TryCell` clears "Trying". Each of these writes sits inside its own `if (animator != null)` block. `MoveToCell` has four such blocks. Two of them are joined to the movement branches as `else if (animator != null)`, so the branch structure mixes what the hero does with whether it can be animated. `animator` comes from `GetComponent <Animator> ()` in `Start`. A hero built in code, where the example scene only adds a `PlayerController` and an `AudioSource`, probably has no Animator at all. So these checks are needed; they are just repeated.

I want the "skip if there is no animator" rule in one spot. I'll add two small helpers next to `Start`, `SetAnimatorBool` and `SetAnimatorFloat`. Each one wraps the existing null check around `animator.SetBool` or `animator.SetFloat`. I'm leaving out a helper for a generic parameter type, and out of the switch over parameter names, because the file only ever sets bools and floats. I keep the helpers private. Outside code, such as the level controller's "Fall" flag and the host's `GetBool ("Trying")`, reads `animator` directly, and that public field stays as it is. The helpers use the same `!= null` comparison as today, so a destroyed Animator, which Unity reports as null, is still skipped.

In `MoveToCell` the branches become plain movement logic. If `diff.magnitude > 0.05f`, it sets "Walking" to true and turns. If the hero is nearly facing the target, it moves and then sets "Turning" to 0. Otherwise it sets "Turning" to `angleDelta`. The outer `else` sets "Walking" to false. The `else if (animator != null)` forms turn into plain `else` blocks that call the helpers. That is equivalent, because the helper does the null test itself. Within each branch, the order of movement and animator calls stays the same, and so does the comment about turning in place first.

`TryCell` shrinks from a three-line block to a single `SetAnimatorBool ("Trying", false)`. It sits in the same place: after `cellToTry` is cleared and before `cell.Try ()`.

`SetTrying` is the one place where the behaviour shifts slightly. Today the `diff` vector is computed only when an animator exists. With the helpers I compute `Utils.diff2D (transform, cell.transform)` unconditionally and pass its angle to `SetAnimatorFloat`. The only difference would show up with a null `cell` on a hero without an animator. Today that returns quietly. After the change it would fail on `cell.transform`. The hexagon code calls `SetTrying (this)`, so the argument is never null in practice. `cellToTry` is also assigned before the animator work, as now, so with a null cell a later `TryCell` would simply return early. The cost is one vector subtraction and an angle per call, which only happens on a long tap.

Here are two examples. Take a hero with no Animator that is 1.0 away from its cell and already facing it. Today `MoveToCell` skips both "Walking" and "Turning" through their null checks and calls `MoveTransformToPoint`. Afterwards it calls `MoveTransformToPoint`, and both helper calls return without touching anything, so the outcome is the same. Now take a hero with an Animator that is 0.02 from its cell centre. Today the final `else if` sets "Walking" to false. Afterwards the `else` calls `SetAnimatorBool ("Walking", false)`, which sets the same parameter to the same value.

Nothing else in the file needs to change. `IsReadyForAction`, `CheckStep` and the step logic never touch the animator. The lines that callers depend on keep their types and meaning: `instance`, `animator`, `cell`, `die` and the public methods. No comment becomes false, because the comments describe movement rather than the null checks.

A test should cover both kinds of hero. For a hero without an Animator: calling `SetTrying` on a neighbouring cell and then `TryCell` must not throw, and `MoveToCell` must still move it toward `cell`. For a hero with an Animator: "Trying" must read true after `SetTrying` and false after `TryCell`. "Walking" must be true while the hero is more than 0.05 away and false once it arrives. "Turning" must be 0 during a straight move and non-zero while it turns in place.

@@ -33,6 +33,24 @@
 	void Start () {
 		instance = this;
 		animator = GetComponent <Animator> ();
+	}
+
+	/// <summary>
+	/// Sets an animator flag, if the hero has an animator at all
+	/// </summary>
+	void SetAnimatorBool (string name, bool value) {
+		if (animator != null) {
+			animator.SetBool (name, value);
+		}
+	}
+
+	/// <summary>
+	/// Sets an animator value, if the hero has an animator at all
+	/// </summary>
+	void SetAnimatorFloat (string name, float value) {
+		if (animator != null) {
+			animator.SetFloat (name, value);
+		}
 	}
 
 	/// <summary>
@@ -126,9 +144,7 @@
 		HexagonController cell = cellToTry;
 		// Now try it!
 		cellToTry = null;
-		if (animator != null) {
-			animator.SetBool ("Trying", false);
-		}
+		SetAnimatorBool ("Trying", false);
 		cell.Try ();
 	}
 
@@ -142,11 +158,9 @@
 			return;
 		}
 		cellToTry = cell;
-		if (animator != null) {
-			Vector2 diff = Utils.diff2D (transform, cell.transform);
-			animator.SetFloat ("Turning", Utils.angleTo (diff));
-			animator.SetBool ("Trying", true);
-		}
+		Vector2 diff = Utils.diff2D (transform, cell.transform);
+		SetAnimatorFloat ("Turning", Utils.angleTo (diff));
+		SetAnimatorBool ("Trying", true);
 	}
 
 	/// <summary>
@@ -239,21 +253,17 @@
 	public void MoveToCell () {
 		Vector2 diff = Utils.diff2D (transform, cell.transform);
 		if (diff.magnitude > 0.05f) {
-			if (animator != null) {
-				animator.SetBool ("Walking", true);
-			}
+			SetAnimatorBool ("Walking", true);
 			float angleDelta = Utils.MoveTransformAngle (transform, Utils.angleTo (diff), angularSpeed, Time.smoothDeltaTime);
 			// Moves only when nearly facing the target, so the hero turns in place first.
 			if (Mathf.Abs (angleDelta) < (angularSpeed * Time.deltaTime / 2f)) {
 				Utils.MoveTransformToPoint (transform, speed, Utils.position2D (cell.transform), Time.smoothDeltaTime);
-				if (animator != null) {
-					animator.SetFloat ("Turning", 0f);
-				}
-			} else if (animator != null) {
-				animator.SetFloat ("Turning", angleDelta);
-			}
-		} else if (animator != null) {
-			animator.SetBool ("Walking", false);
+				SetAnimatorFloat ("Turning", 0f);
+			} else {
+				SetAnimatorFloat ("Turning", angleDelta);
+			}
+		} else {
+			SetAnimatorBool ("Walking", false);
 		}
 	}
 
